The login dialog gives no feedback when a login does not go through. A mistyped password and a valid user who lacks access to the main window both end the same way: the password box is silently emptied and the dialog stays open. Nothing tells the user whether to retype the password or ask for access. The dialog should show a short message inside itself that names which of the two cases happened. The message should disappear after a successful login, and the cursor should return to the password box so the user can try again straight away.

Today `LoginButton_Click` joins both checks into one condition: `LogUser.VerifyUser(PasswordTB.Text) && LogUser.loggedUser.MainEnter`. When the condition holds, it calls `Engine.frmMainShow()` and hides the dialog. When it fails, nothing happens in that branch. The only visible effect is the line below it, which empties `PasswordTB`. The user cannot tell a wrong password from a correct password whose user lacks `MainEnter`.

The cause is the combined condition. It throws away which half failed. I want to split it into a chain of three branches. The first handles the case where `VerifyUser` returns false. The second handles a verified user whose `MainEnter` is false. The third keeps the success path as it is now. Short-circuiting still holds: `LogUser.loggedUser` is read only after `VerifyUser` has returned true. So a failed verification never touches whatever `loggedUser` holds at that moment, exactly as the `&&` guaranteed before.

A message box would be the obvious alternative. But it is modal, needs an extra click, and steals the Enter key. That matters here, because `AcceptButton` ties Enter to the login button, and a user typing quickly would first have to dismiss the box. A label inside the dialog stays visible and does not interrupt anything, so I add a `MessageLabel` below the button. It is dark red, starts empty, has `AutoSize` off and a fixed size of 210 by 30. That size lets the longer Czech sentence wrap instead of running past the edge of the form. `ClientSize` grows from 234 by 76 to 234 by 106 to make room for it. The label is created, configured and added to `Controls` the same way the designer-style code handles `label1`, `PasswordTB` and `LoginButton`.

A small private helper sets the label text and moves focus back to `PasswordTB`. Both failure branches share it. After a mouse click, focus sits on the button, so without the helper the user would have to click into the box again before retyping.

The success branch sets the label text to an empty string before it calls `Engine.frmMainShow()` and `Hide()`. This matters because `GetInstance` reuses the same form until it is disposed. Without the reset, a stale "Neplatné heslo." from an earlier attempt could still be showing when the dialog is shown again later. The existing line that clears `PasswordTB` after every attempt stays where it is, so its comment remains true.

I considered clearing the message as soon as the user types again, through `TextChanged`. That does not work. Setting `PasswordTB.Text = string.Empty` raises `TextChanged` itself, so the message would be wiped in the same click that produced it. Keeping the message until the next attempt is simpler and always correct.

For two example inputs: with an empty password that `VerifyUser` rejects, the dialog today shows nothing and the box stays empty. With the change, `MessageLabel` reads "Neplatné heslo.", the box is empty and focused. With the correct password of a user whose `MainEnter` is false, the dialog today again shows nothing. With the change, it reads "Uživatel nemá přístup do hlavního okna." and focus returns to the box. A correct password for a permitted user behaves as before, apart from the label being emptied.

No public member changes. The `GetInstance()` and `new frmLogin()` calls elsewhere in the program keep compiling and behave as before, and the header comment stays accurate. A test should drive the button with a rejected password and assert the label text and the empty password box. It should then do the same with a user lacking `MainEnter`. Finally it should check that a successful login leaves the label empty, so that a later reuse of the instance starts clean.

@@ -15,6 +15,7 @@
         private Label label1;
         private TextBox PasswordTB;
         private Button LoginButton;
+        private Label MessageLabel;
 
         public static frmLogin GetInstance()
         {
@@ -32,8 +33,18 @@
 
         private void LoginButton_Click(object sender, EventArgs e)
         {
-            if (LogUser.VerifyUser(PasswordTB.Text) && LogUser.loggedUser.MainEnter)
+            if (!LogUser.VerifyUser(PasswordTB.Text))
             {
+                ShowLoginError("Neplatné heslo.");
+            }
+            else if (!LogUser.loggedUser.MainEnter)
+            {
+                ShowLoginError("Uživatel nemá přístup do hlavního okna.");
+            }
+            else
+            {
+                // Reset so a reused instance does not show an old message.
+                MessageLabel.Text = string.Empty;
                 Engine.frmMainShow();
                 Hide();
             }
@@ -41,11 +52,18 @@
             PasswordTB.Text = string.Empty;
         }
 
+        private void ShowLoginError(string message)
+        {
+            MessageLabel.Text = message;
+            PasswordTB.Focus();
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             PasswordTB = new TextBox();
             LoginButton = new Button();
+            MessageLabel = new Label();
             SuspendLayout();
             // 
             // label1
@@ -73,16 +91,26 @@
             LoginButton.UseVisualStyleBackColor = true;
             LoginButton.Click += LoginButton_Click;
             // 
+            // MessageLabel
+            // 
+            MessageLabel.AutoSize = false;
+            MessageLabel.ForeColor = Color.DarkRed;
+            MessageLabel.Location = new Point(12, 72);
+            MessageLabel.Name = "MessageLabel";
+            MessageLabel.Size = new Size(210, 30);
+            MessageLabel.Text = string.Empty;
+            // 
             // frmLogin
             // 
             AcceptButton = LoginButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(224, 224, 224);
-            ClientSize = new Size(234, 76);
+            ClientSize = new Size(234, 106);
             Controls.Add(label1);
             Controls.Add(PasswordTB);
             Controls.Add(LoginButton);
+            Controls.Add(MessageLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "frmLogin";
